Splitting a CSV line never complains about broken double quotes. When an opening quote is not closed, the rest of the line, separators included, ends up in one field. A stray quote in the middle of a value can merge neighbouring columns, and text after a closing quote is glued onto the value. The caller gets a wrong set of fields and no hint why.

Such lines should be refused with a FormatException saying which field and which character is at fault and what is wrong there. Well-formed lines, including blanks around a quoted field, must split as they do today.

SplitCsvLine walks the line with a single flag, quoted. Any double quote outside quotes sets it, and a lone quote inside quotes clears it. The flag is all the state there is, so the method cannot tell a quote that begins a field from one in the middle of a value, nor text in a plain field from text after a closing quote. When the loop ends, the last field is added without a look at the flag, so a line that stops inside quotes counts as finished.

Take the line 7;"Anna;+36 with a semicolon as separator. Today the quote opens the second field and nothing closes it, so the result is two fields, 7 and Anna;+36, where the writer most likely meant three. With the new check after the loop, the same line raises a FormatException reading "CSV field 2, character 3: the opening quote is never closed." The position is that of the opening quote, not the end of the line, because that is where someone has to look to repair the file. For this I keep quoteStart next to the flag.

The second example is nastier, since its quotes balance: 5" pipe;6" pipe;40. Today the first quote opens a quoted stretch in mid-value and the second ends it, which gives the two fields 5 pipe;6 pipe and 40. Both quotes vanish and two columns become one. A check at the end of the line alone would miss this, so I also refuse a quote that appears once the field already holds text. The message here is "CSV field 1, character 2: a quote stands inside an unquoted field."

The third case is material after a closing quote. The line "ab"c;1 gives abc and 1 today, which hides that the quoting is off, often because an inner quote was not doubled. A new closed flag is set when a quoted part ends and reset when a separator starts the next field. While it is set, a further quote or any character that is not white space is an error; here it is field 1, character 5, with the text that follows the closing quote named as the problem.

I have to be careful not to become stricter than the purpose needs. Blanks around a quoted field are common and harmless: 1; "a;b" ;2 splits today into 1, then a;b with a blank on each side, then 2. That stays, because the opening test only objects when the field so far holds something other than white space, and the closing test lets white space through to be appended as before. A tab used as separator is safe too, since the separator comparison comes before the branch that looks at white space. An empty quoted field and doubled quotes inside a quoted field take the same path as now, and a null line still returns an empty array.

An exception suits this better than a repaired result. Treating a stray quote as literal text would be a guess, and a guess in column data is exactly the trouble here. FormatException is the usual type in the standard library for text that does not have the expected shape, and it needs only the System namespace. One small private helper builds the message, so that all the cases share the same wording and the same counting from 1. I leave the content of the line out of the message, because rows may hold personal data and the message may well end up in a log.

This is a visible change for callers. The program splits lines in two places, one of which returns the fields directly and the other stores them in dbs, and both can now receive the exception. Whether the code above them already turns a FormatException into something the user sees still has to be checked.

Two kinds of input deserve attention there. A quoted field that contains a line break would, if the file is read line by line, now be refused at its first part; so far it was probably broken into wrong rows without a word. And a byte order mark left in front of a quoted first header is not white space, so it would count as text before the quote. A reader that strips the mark avoids this.

Tests should pin down the three refused shapes with their field and character numbers, plus a second quoted part in the same field, such as "a" "b". They should also hold the accepted side: doubled quotes, an empty quoted field, a separator within quotes, blanks around quotes, a tab separator right after a closing quote, and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,8 +38,12 @@
 
         /// <summary>
         /// The fields of a line. A field in double quotes may hold the separator, and "" in it
-        /// stands for one quote.
+        /// stands for one quote. Blanks around the quotes are kept as part of the field.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A quote is never closed or stands inside an unquoted field, or something other than
+        /// blanks follows a closing quote. The message names the field and the character.
+        /// </exception>
         public static string[] SplitCsvLine(string line, char separator)
         {
             var fields = new List<string>();
@@ -46,6 +51,8 @@
                 return fields.ToArray();
             var field = new StringBuilder();
             bool quoted = false;
+            bool closed = false;
+            int quoteStart = 0;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -57,22 +64,48 @@
                         i++;
                     }
                     else if (c == '"')
+                    {
                         quoted = false;
+                        closed = true;
+                    }
                     else
                         field.Append(c);
                 }
                 else if (c == '"')
+                {
+                    if (closed)
+                        throw QuoteError("a second quote opens after the closing quote", fields.Count, i);
+                    if (!string.IsNullOrWhiteSpace(field.ToString()))
+                        throw QuoteError("a quote stands inside an unquoted field", fields.Count, i);
                     quoted = true;
+                    quoteStart = i;
+                }
                 else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    closed = false;
                 }
                 else
+                {
+                    if (closed && !char.IsWhiteSpace(c))
+                        throw QuoteError("text follows the closing quote", fields.Count, i);
                     field.Append(c);
+                }
             }
+            if (quoted)
+                throw QuoteError("the opening quote is never closed", fields.Count, quoteStart);
             fields.Add(field.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// The error for a misplaced quote. Both indexes count from 0, the message counts from 1.
+        /// </summary>
+        private static FormatException QuoteError(string problem, int fieldIndex, int charIndex)
+        {
+            return new FormatException("CSV field " + (fieldIndex + 1) + ", character "
+                + (charIndex + 1) + ": " + problem + ".");
+        }
     }
 }
